The goat carries three weather effects, rain, fire rain and snow, but only snow can be started, and only by switching it on after a delay. Nothing starts rain or fire rain, nothing turns the weather off, and starting snow leaves any other effect running, so two kinds of weather can show at once. We want to start any of the three after a delay, stop the weather after a delay, and have only one weather shown at a time. A delayed change that a newer request has replaced should not undo that request. Gameplay code also needs to know which weather is active.

The class already holds three effect objects, `rainEffect`, `fireRainEffect` and `snowEffect`, as public fields. Scene setup assigns them and switches them off. The only code in this class that touches any of them is `StartSnow`, a coroutine that waits `delay` seconds and then calls `snowEffect.SetActive(true)`. The other two effects are wired up and then left unused, and no path turns anything off again. The goat is clearly meant to have weather around it, but only a third of that weather can be reached, and only in one direction.

The lack of a stop is one problem. A second is that the effects are independent. If rain is ever switched on, for example by scene code toggling the object directly, a later `StartSnow(0.5f)` turns snow on half a second later and leaves rain running, so the goat stands in rain and snow together. Nothing in the class records which weather is current, so other code cannot ask either.

A third problem comes from the delays. Every starter is a coroutine with a delay. Once there is more than one starter, and a way to stop, a request made earlier with a longer delay can finish after a request made later with a shorter delay. Take `StartSnow(3)` followed at once by a stop with a delay of 1. The stop takes effect after one second, and two seconds after that the old snow request wakes up and switches snow back on. The newest request should win, even when an older one finishes later.

I want a single place that decides the weather, with thin public entry points around it. I add an enum for the four possible weathers: none, rain, fire rain and snow. It is named in the same style as `GoatState`, with the `k` prefix on each member. A public `CurrentWeather` field holds the active one, hidden in the inspector like `hasDied` and `isElevating`. Gameplay code can read it in the same way callers already read `State`.

The public entry points are `StartRain`, `StartFireRain`, the existing `StartSnow`, and `StopWeather`. Each takes a delay and returns an `IEnumerator`, so they are all started the same way `StartSnow` probably is today. `StartSnow` keeps its name and signature, so any existing `StartCoroutine(goat.StartSnow(...))` call still compiles. Each one just returns a private `ChangeWeather(weather, delay)` coroutine. That coroutine waits, records the new weather, and then sets all three effects: active for the chosen one, inactive for the rest. Setting all three every time is what guarantees that only one weather shows. `StopWeather` is the same call with the "none" value, so every effect goes off.

I considered a simpler route: three more copies of the `StartSnow` body, each with extra `SetActive(false)` calls. That spreads the "only one at a time" rule across four methods. It also gives no natural place to handle stale requests. A single coroutine keeps the rule in one spot.

For stale requests I keep a private counter. `ChangeWeather` takes the next number as soon as it starts running, which is the moment `StartCoroutine` first advances it, before the wait. After the wait it compares its number with the counter and quits with `yield break` if a newer request has started since. I compare counters rather than stopping the earlier coroutine because the goat does not hold the coroutine handles; callers start these enumerators themselves. A counter needs nothing from them and costs one int.

Here is the `StartSnow(3)` and stop-after-1 case under the new lines. Snow's coroutine takes request 1 and the stop's coroutine takes request 2. After one second, request 2 is still the latest, so all three effects are switched off and `CurrentWeather` becomes none. At three seconds, request 1 sees the counter at 2 and does nothing, so the sky stays clear. Under the present lines this case cannot even be expressed, because there is no stop. A snow request simply fires when its timer ends, whatever has been asked for since.

For the rain-then-snow case under the new lines, suppose `StartRain(0)` is followed some time later by `StartSnow(0.5f)`. The rain request runs and leaves only `rainEffect` active, with `CurrentWeather` set to rain. Half a second after the snow request, rain and fire rain are switched off, snow is switched on, and `CurrentWeather` reads snow. Under the present lines the same snow call would leave rain active beside snow.

This is a behaviour change for `StartSnow` that a caller can notice. It now also turns off rain and fire rain, and a newer weather request can supersede it. Both follow directly from what is wanted. When nothing else has been requested, it behaves exactly as before: it waits `delay` seconds through the same `WaitForSeconds`, then shows the snow. I keep the wait unconditional, including for a zero delay, so timing for existing callers does not shift by a frame.

Now that switching one weather touches all three objects, a scene that leaves one effect unassigned would throw when a different weather is chosen. Today such a scene only fails if it asks for that particular effect. So the helper that sets an effect's active state skips a null object. Apart from this null check it calls the same `SetActive` the class and scene setup already use; I avoid properties like the object's current active flag so that I rely on nothing new from the engine.

`Awake` sets `CurrentWeather` to none next to the existing `State` reset. I cannot touch the effect objects there. When the component is added, `Awake` probably runs before scene setup assigns the effect fields, which is why setup switches them off itself afterwards. The counter starts at zero by default and needs no setup. I also add a short mention of the weather to the class summary and a comment on the new field. That way the docs say the goat carries the weather and that only one effect shows at once.

Nothing else in the class changes. Movement, jumping, exploding, `BecomeIdle` and `CreateRagdoll` leave the weather alone, and weather does not stop when the goat dies. Deciding whether a round's end should clear the sky belongs to the game flow, not to this change.

A test should pin these cases down. Starting each weather leaves exactly one of the three objects active and sets `CurrentWeather` to match. Switching from one weather to another turns the first off. `StopWeather` leaves all three inactive with `CurrentWeather` at none. An older request with a longer delay does not override a newer one: drive `StartSnow(3)` and `StopWeather(1)` past three seconds and snow is still off. Another test should check that a goat with one effect left unassigned can still switch between the other two without throwing.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The player's goat: moves with the stick, jumps, attacks, breathes fire and is thrown by blasts.
+/// It also carries the weather that falls around it: rain, fire rain or snow, one at a time.
 /// </summary>
 public class GoatController : MonoBehaviour 
 {
@@ -18,15 +19,32 @@
 		kGoatStateDeath
 	}
 	
+	public enum Weather
+	{
+		kWeatherNone,
+		kWeatherRain,
+		kWeatherFireRain,
+		kWeatherSnow
+	}
+	
 	public GoatState State;
 	[HideInInspector]
 	public bool hasDied;
 	[HideInInspector]
 	public bool isElevating;
 	
+	/// <summary>
+	/// The weather now falling around the goat; only its effect below is shown.
+	/// </summary>
+	[HideInInspector]
+	public Weather CurrentWeather;
+	
 	public GameObject rainEffect;
 	public GameObject fireRainEffect;
 	public GameObject snowEffect;
+	
+	// Counts weather requests, so that a delayed change finishing late does not undo a newer one.
+	private int weatherRequest;
 	
 	public float walkSpeed = 3f;
 	public float runSpeed = 8f;
@@ -43,6 +61,7 @@
 			sharedInstance = this;
 		}
 		State = GoatState.kGoatStateIdle;
+		CurrentWeather = Weather.kWeatherNone;
 	}
 	
 	public static GoatController SharedController() 
@@ -167,9 +186,62 @@
 		hasDied = true;
 	}
 	
+	/// <summary>
+	/// Starts rain after the delay, ending any other weather.
+	/// </summary>
+	public IEnumerator StartRain(float delay)
+	{
+		return ChangeWeather(Weather.kWeatherRain, delay);
+	}
+	
+	/// <summary>
+	/// Starts fire rain after the delay, ending any other weather.
+	/// </summary>
+	public IEnumerator StartFireRain(float delay)
+	{
+		return ChangeWeather(Weather.kWeatherFireRain, delay);
+	}
+	
+	/// <summary>
+	/// Starts snow after the delay, ending any other weather.
+	/// </summary>
 	public IEnumerator StartSnow(float delay)
 	{
+		return ChangeWeather(Weather.kWeatherSnow, delay);
+	}
+	
+	/// <summary>
+	/// Clears the sky after the delay.
+	/// </summary>
+	public IEnumerator StopWeather(float delay)
+	{
+		return ChangeWeather(Weather.kWeatherNone, delay);
+	}
+	
+	/// <summary>
+	/// Waits, then shows the effect of the given weather and hides the others, unless a newer
+	/// weather request has been started in the meantime.
+	/// </summary>
+	IEnumerator ChangeWeather(Weather weather, float delay)
+	{
+		weatherRequest++;
+		int request = weatherRequest;
 		yield return new WaitForSeconds(delay);
-		snowEffect.SetActive(true);
+		if (request != weatherRequest)
+		{
+			yield break;
+		}
+		CurrentWeather = weather;
+		ShowEffect(rainEffect, weather == Weather.kWeatherRain);
+		ShowEffect(fireRainEffect, weather == Weather.kWeatherFireRain);
+		ShowEffect(snowEffect, weather == Weather.kWeatherSnow);
+	}
+	
+	void ShowEffect(GameObject effect, bool show)
+	{
+		if (effect != null)
+		{
+			effect.SetActive(show);
+		}
 	}
 }
